When the required Sync Card firmware version could not be loaded, the version display still draws conclusions from it. Any card with a nonzero version is told to press and hold the button to start an update, and a card whose version is also 0 is reported as up to date. Neither claim has a basis, and the first invites a needless firmware write.

In this situation the display should say that the required version is unavailable and offer no update. An update request that arrives anyway should be refused, with the reason shown to the user and traced.

The `CurrentVersion` setter makes a single comparison, `m_currentVersion == m_cachedVersion`, and sends one of two answers to the display. Equality gives "Up to date" with the update flag false, and anything else gives the press-and-hold instruction with the flag true. The comment above the comparison says that 0 stands for a required version that failed to load, and that any nonzero current version is then offered an update. So the code knows about the failed load, but it handles 0 as if it were a real version number.

That leads to two wrong answers. With `m_cachedVersion` at 0 and a card reporting 150, the comparison is false, so the user is told to press and hold the button although nothing is known about which version is wanted. With `m_cachedVersion` at 0 and `CurrentVersion` set to 0, the comparison is true and the display says "Up to date", which is a match between two missing values. The first case matters more, because it steers somebody towards writing firmware to a card that may already be correct.

I want the failed load to be a third state that is checked before the comparison. With the new branch, both the 150 case and the 0 case send "Required version could not be read, update not available" with the flag false. When the required version is 150, nothing changes: a card at 150 still gets "Up to date", and a card at 149 still gets the press-and-hold text with the flag true. A card at 151 is also still offered the update, because the rule that only equality counts as up to date is deliberate according to the comment, and it is a separate question from this one.

Changing the setter alone is not enough. `Input` traces the user's request and then starts `RunUpdateTask` without looking at the versions at all. The flag sent to the display probably controls whether the button is active, but I would have to check that in the display code, and a request could also come from a display that still holds an older state. The same condition therefore has to be tested in `Input`, before the task is started. The existing user action trace stays ahead of that test, so a refused request is still recorded together with both version numbers.

A refusal must not be silent, or the user holds the button and sees nothing happen. I send the same text through `ShowProgress` with `show` set to false and progress 0, and I write a warning to `SystemEventTrace`. No popup has been opened at that point, so passing false avoids leaving one open. Whether a display presents the message of a popup event that is not shown is something to confirm on a real display. The trace and the version display carry the reason in any case.

I considered making the required version nullable, which would express the missing value in the type. However, 0 is already the agreed marker, and both `ShowVersion` and the trace in `Input` receive the number directly, so the change would spread without improving the result. A small `RequiredVersionKnown` property gives the marker a name and keeps the setter and `Input` on the same rule. A shared constant does the same for the message text.

I also considered letting `Input` refuse whenever the two versions are equal. That would take away the possibility of writing the same firmware again to a card that reports the right number but misbehaves, and nothing here says this is unwanted. One consequence of keeping 0 as the marker is that a version file which really contains 0 also counts as unknown. The existing comment already reads 0 as a failed load, so I accept that.

A test should pin down the version event for the pairs of current and required version 150 and 0, 0 and 0, 150 and 150, and 149 and 150, checking both the message and the flag. It should also check that `Input` with a required version of 0 never reaches the firmware update and sends the refusal message, while `Input` with a required version of 150 still starts the task. The file header says that the second function runs the update whenever it receives input, so that sentence needs the new exception as well.

@@ -2,7 +2,8 @@
  * Compares the sync card's reported firmware version with a required version read from a file
  * beside the executable, and offers a user-started firmware update. The constructor reads the
  * required version and creates two assigner functions. One shows the current and required versions
- * with a status message. The other runs the update on a background task when it receives input.
+ * with a status message. The other runs the update on a background task when it receives input,
+ * unless the required version is unknown; in that case no update is offered or started.
  * Each CurrentVersion assignment pushes a fresh version display. The update itself locks a static
  * object, calls SyncCardManager.UpdateFirmware with a progress callback, and reports progress and
  * the outcome to displays.
@@ -24,6 +25,8 @@
     {
         private const string VersionFileName = "SyncCardFirmware\\Firmware022Version.txt";
         private const string FirmwareFileName = "SyncCardFirmware\\Firmware022.bin";
+        private const string RequiredVersionUnknownMessage =
+            "Required version could not be read, update not available";
 
         private static readonly SeverityTraceSource m_trace = new SeverityTraceSource("SyncCardFirmwareUpdater", true);
 
@@ -49,21 +52,36 @@
             m_updateFirmware = new UpdateFirmwareFunction(firmwarePath, this);
         }
 
+        /// <summary>
+        /// False when the required version failed to load (0). The current version cannot be judged
+        /// then, so no update is offered or started.
+        /// </summary>
+        private bool RequiredVersionKnown
+        {
+            get { return m_cachedVersion != 0; }
+        }
+
         public ushort CurrentVersion
         {
             get { return m_currentVersion; }
             set
             {
                 m_currentVersion = value;
-                // Only equality counts as up to date, so a card newer than the required version is
-                // also offered an update. When the required version failed to load (0), any
-                // nonzero current version is offered one too.
-                if (m_currentVersion == m_cachedVersion)
+                if (!RequiredVersionKnown)
+                {
+                    // Checked before the comparison, because a current version of 0 would
+                    // otherwise match the missing required version and pass as up to date.
+                    m_syncCardUpdateVersionData.ShowVersion(m_currentVersion, m_cachedVersion,
+                        RequiredVersionUnknownMessage, false);
+                }
+                else if (m_currentVersion == m_cachedVersion)
                 {
                     m_syncCardUpdateVersionData.ShowVersion(m_currentVersion, m_cachedVersion, "Up to date", false);
                 }
                 else
                 {
+                    // Only equality counts as up to date, so a card newer than the required
+                    // version is also offered an update.
                     m_syncCardUpdateVersionData.ShowVersion(m_currentVersion, m_cachedVersion,
                         "Press and hold button to start update (refer to install notes)", true);
                 }
@@ -173,6 +191,16 @@
                 SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0,
                     "User requested update of Sync Card firmware. Current version {0} Required version {1}",
                     m_parent.CurrentVersion, m_parent.m_cachedVersion);
+
+                // The version display offers no update in this state, but a request may still
+                // arrive, so it is refused here as well.
+                if (!m_parent.RequiredVersionKnown)
+                {
+                    SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Update of Sync Card firmware not started: required version unknown.");
+                    ShowProgress(false, RequiredVersionUnknownMessage, 0);
+                    return;
+                }
 
                 // Runs on a thread-pool task so Input returns at once; nothing waits on the task,
                 // so results surface only through tracing and the progress popup.
